The logo stamped on garage photos is drawn wrongly in two cases. Its semi-transparent pixels leave too much of the photo underneath, so soft edges come out too bright. A logo too tall for the strip above 85% of the height runs past the top of the photo and reappears along the bottom. Semi-transparent pixels should mix with the photo in proportion to their alpha, without making the photo itself transparent. A tall logo should sit just low enough to fit. If it is larger than the photo, the excess should be cut off, never wrapped. Logos that already fit should keep their position.

AddMark copies the photo into a fresh texture and then draws the logo over it pixel by pixel. Both faults are in that routine: one in the arithmetic that mixes the two colours, the other in the placement, which never asks whether the logo fits where it is put.

The mixing fault comes from scaling a whole Color. The logo colour is multiplied by its own alpha, and since that multiplication covers all four channels, addCol.a ends up as alpha squared. The background is then weighted by one minus that squared value. The two weights add up to one only when alpha is 0 or 1. Everywhere between, the sum is above one and the result is brighter than either a correct mix or, often, either source.

A single channel shows it. Take a white logo pixel with alpha 0.5 over a photo value of 0.8. Today the logo gives 0.5 and the photo gives 0.8 times 0.75, which is 0.6, so the sum is 1.1 and is clipped to full white when stored. A proper mix is 0.5 plus 0.4, which is 0.9. For a black logo pixel with the same alpha over the same 0.8, today's result is 0.6 where it should be 0.4, so a dark soft edge or shadow is weaker than it was drawn.

The obvious repair is to swap the background weight for one minus the plain alpha, but on its own that introduces a new fault. The alpha channel goes through the same formula. With a photo alpha of 1 and a logo alpha of 0.5, today's alpha sum is 0.25 plus 0.75, which happens to be exactly 1. With the plain weight it becomes 0.25 plus 0.5, so the stamped photo would be three quarters opaque around the logo. The result texture is created without a format argument, which in Unity means one with an alpha channel, so that value would really be stored.

So I treat colour and alpha separately. BlendMark uses Color.Lerp from the photo colour to the logo colour with the logo's alpha as the factor, and then puts the photo's own alpha back. The marked image is exactly as opaque as the photo was, whatever the logo contains. The two ends do not move: alpha 0 returns the photo pixel and alpha 1 returns the logo's colour, as they do now for an opaque photo.

The placement fault follows from the fixed offset. The logo's bottom row goes to 85% of the height, which for an 800×444 image is row 377. Rows 377 to 443 remain above that, so there is room for 67 rows. Nothing compares this with logo.height, and the loop visits every logo row regardless.

What happens to the excess depends on the texture's wrap mode. The result texture never has one set, and Unity's default is to repeat, so GetPixel and SetPixel with a coordinate outside the image land on the opposite side. A logo 200 wide and 100 high is therefore written to rows 377 to 476, and the last 33 of them come back as rows 0 to 32. The top of the logo shows up as a detached strip at the bottom of the photo.

Setting the wrap mode to clamp would not be a cure. The excess rows would then all be blended onto the top row one after another, and the top of the logo would still be missing. Moving the logo down keeps it whole, so GetMarkOffset takes the 85% row as the preferred position and lowers it only when the image height minus the logo height is smaller. The same 200×100 logo then starts at row 344 and ends at row 443, the last row of the image.

The boundary needs to be exact so that logos that fit are not disturbed. At 67 rows the highest allowed start is 444 minus 67, which is 377, equal to the preferred row, so nothing moves. At 68 rows it is 376 and the logo drops by one row. A 200×60 logo keeps its present offset of 600 and 377. The horizontal rule stays as it is, with the right edges meeting.

A logo larger than the photo cannot be kept whole by moving it. One 1000 wide and 500 high would have a horizontal offset of −200, and its first 200 columns currently wrap onto the right side, over logo columns already drawn there. I considered scaling such a logo down, but that brings in resampling and a choice of filter for artwork that is probably never used at that size. Cutting it is predictable. The vertical offset is held at 0, the column loop stops at column 200 instead of 0, and the row loop ends at 444, so the left 200 columns and the top 56 rows are dropped.

I put those limits in the loop bounds, not in a test inside the loop body. Both values are known before the first pixel is visited, and the body can then assume that its coordinates are valid. For a logo that fits, the bounds come out as 0 and logo.height, so the same pixels are visited in the same order as now. GetMarkOffset returns a Vector2 of whole numbers, which lets the texX and texY lines keep their casts.

The 0.85 moves into a private field beside the field-of-view limits, because it now means a preferred position and deserves a comment saying so. The comments in AddMark that describe the fixed offset and the squared weight would become false, so they have to change too, and the description at the top of the file should mention the placement rule. PhotoMakeButton calls Shot and PhotoModeButton calls Activate(true); neither signature is involved, and AddMark stays private.

The visible consequence is that posted photos look slightly different wherever the logo is partly transparent, even when its position is unchanged. That is the point of the fix, but anyone who has tuned the logo artwork to compensate for the bright edges would need to look at it again. Whether the current artwork has soft edges, or is taller than 67 rows, still has to be checked in the assets.

A test should pin the mix with the white and black half-transparent pixels over 0.8, expecting about 0.9 and 0.4 within the rounding of an eight-bit channel, and should check that the alpha of the result stays 1. For placement, solid logos of 67, 68 and 100 rows over a plain photo would cover the boundary and the move, with the bottom rows of the photo checked to be untouched. A 1000×500 logo with differently coloured left columns would confirm that the excess is dropped and never turns up on the right.

@@ -5,6 +5,8 @@
  * RenderToTextureBase override, renders an 800×444 RGB565 image with a temporary SSAA effect,
  * stamps the logo on it, shows a loading screen and posts it to the social network wall with a
  * localized message. The SHOOTING state blocks another shot until OnResponse restores the UI.
+ * The logo sits at the right edge, in the upper part of the image. A tall logo is moved down until
+ * it fits, and whatever is larger than the image itself is cut off.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,10 @@
     private float minFov = 50f;
     private float maxFov = 70f;
 
+    // Preferred position of the logo's bottom row, as a part of the image height. A logo too tall
+    // for the space above it starts lower.
+    private float markBottom = 0.85f;
+
     void Awake() {
         targetFov = defaultCameraFov;
     }
@@ -126,27 +132,69 @@
     }
 
     private void AddMark() {
-        // The logo's right edge meets the image's right edge and its bottom row sits at 85% of the
-        // height, so an 800×444 image and a logo w pixels wide give the offset (800 − w, 377).
+        // The marked image is built in a new texture, which replaces currentTexture at the end.
         Texture2D res = new Texture2D( (int)GetSize().x, (int)GetSize().y );
-        Vector2 markOffset = new Vector2( res.width - logo.width, res.height * 0.85f);
+        Vector2 markOffset = GetMarkOffset( res.width, res.height );
 
         res.SetPixels( currentTexture.GetPixels() );
-           // add image
-        for (int j = 0; j < logo.height; j++) {
-            for (int i = logo.width - 1; i >= 0; i--) {
+
+        // Only the part of the logo that lies inside the image is drawn. GetPixel and SetPixel
+        // wrap coordinates outside the texture around to the opposite side, so the excess of an
+        // oversized logo would otherwise show up there. For a logo that fits, the limits are
+        // column 0 and logo.height.
+        int firstColumn = Mathf.Max( 0, -(int)markOffset.x );
+        int endRow = Mathf.Min( logo.height, res.height - (int)markOffset.y );
+
+        // add image
+        for (int j = 0; j < endRow; j++) {
+            for (int i = logo.width - 1; i >= firstColumn; i--) {
                 int texX = i + (int)markOffset.x;
                 int texY = j + (int)markOffset.y;
-                // The logo colour is weighted by its alpha, and the background by 1 minus alpha
-                // squared: a logo pixel with alpha 0.5 adds half its colour over 75% of the
-                // background.
-                Color addCol = logo.GetPixel(i, j) * logo.GetPixel(i, j).a;
-                Color initCol = res.GetPixel(texX, texY) * (1f - addCol.a);
-                res.SetPixel( texX, texY, (initCol + addCol) );
+                Color photoCol = res.GetPixel(texX, texY);
+                Color logoCol = logo.GetPixel(i, j);
+                res.SetPixel( texX, texY, BlendMark(photoCol, logoCol) );
             }
         }
         
         res.Apply();
         currentTexture = res;
     }
+
+    /// <summary>
+    /// Returns the image pixel, in whole numbers, where the logo's lower left corner lands. The
+    /// right edges of logo and image always meet, so x is negative for a logo wider than the
+    /// image. y is never negative.
+    /// </summary>
+    private Vector2 GetMarkOffset(int imageWidth, int imageHeight) {
+        int x = imageWidth - logo.width;
+        int y = (int)(imageHeight * markBottom);
+
+        // In an 800×444 image the preferred row is 377, which leaves room for 67 rows. A logo of
+        // 100 rows has to start at row 344 to keep its top inside the image.
+        int highestY = imageHeight - logo.height;
+        if (y > highestY) {
+            y = highestY;
+        }
+
+        // A logo taller than the image starts at the bottom row and loses its top.
+        if (y < 0) {
+            y = 0;
+        }
+
+        return new Vector2( x, y );
+    }
+
+    /// <summary>
+    /// Lays a logo pixel over a photo pixel. The logo colour is weighted by its alpha and the
+    /// photo colour by 1 minus that alpha: white with alpha 0.5 over 0.8 gives 0.9.
+    /// </summary>
+    private Color BlendMark(Color photoCol, Color logoCol) {
+        Color blended = Color.Lerp( photoCol, logoCol, logoCol.a );
+
+        // Lerp mixes the alpha channel too, which would make the photo see-through under the soft
+        // edges of the logo.
+        blended.a = photoCol.a;
+
+        return blended;
+    }
 }
